Comparing two classification contours is all or nothing. Every call reports common object changes, geometry, contour id, OZU, OZK and location together. Someone who only wants to know whether the land classification changed gets geometry differences mixed in, pays for comparing them, and can only sort them out afterwards by the display text in Note. Callers should be able to say which parts of a contour comparison they want and get records for those parts only, in the same order as today. Calls that make no choice must keep returning exactly what they return now.

DiffClassificationContours runs six blocks in a row: the changes from DiffObjects, then CompareValues over Geometria, IdKonturu, OZU, OZK and LokalizacjaKonturu. Nothing in its signature lets a caller influence that. It takes the two contours and always walks through every block, so a question about one aspect of a contour is answered with all of them.

Two things make this awkward for a narrower question. First, the only thing in a record that ties it to a field is Note, and for the field blocks Note is a label from App.Strings.StringDecoder. That is text meant for display, and filtering on it binds a caller's logic to wording. Second, filtering happens too late. The iterator is lazy, but a consumer who reads to the end to reach the location block has already made the method compare the geometries. Geometry is probably the most expensive of these comparisons and the one most likely to differ between two data sets, though I infer that from the kind of data and have not measured it.

What I want is a selection that the method consults before each block. A flags enum nested in RelationQueries suits this, because the parts are a small fixed set that callers will want to combine, such as OZU with OZK. I name the members after the properties they govern, so nobody has to learn a second vocabulary. Common covers whatever DiffObjects reports, since that is not a single property of the contour, and All is the union of the six.

I considered a single boolean for leaving out geometry. It handles the most obvious case but not a question about classification alone, and the next request would add another boolean. Separate methods per field would repeat the id and label setup and push the ordering of records onto the caller. A predicate over finished records would keep the signature small, yet it would still run every comparison and would still have to look at Note. Testing a flag ahead of each foreach avoids all of that and leaves the record construction alone.

The selection goes in as a trailing optional parameter whose default is All. I know that the general comparison dispatcher calls this method with exactly two arguments, each produced by an as cast, so that call still compiles and still runs every block. Those casts also mean that one of the two contours can be null. The null-conditional accesses stay as they are, and the selection is independent of them: a missing contour is compared just as it is now, only for the requested parts.

Take two contours that differ in Geometria and in OZK and agree on everything else, and assume CompareValues yields one change per differing field. Today the only possible result is two records, geometry first and then OZK. With the new parameter left out, all six tests pass and the same two records come out in the same order. With OZU and OZK requested, the value is 8 | 16, that is 24. The test against Geometria, which is 2, gives zero, so the geometry comparison is never started, and the result is the single OZK record. If only Geometria is requested, the single geometry record comes back instead.

Order does not depend on how the caller combines the flags. The blocks keep their places in the method, so asking for LokalizacjaKonturu together with Common still gives the common changes first and the location last. A value of zero asks for nothing and yields an empty sequence, which is the literal reading of an empty selection, so I add no special handling or exception for it. The method remains an iterator, so a skipped block also cannot raise whatever its comparison might have raised during enumeration.

Some comments have to follow. The file header says that each method first passes on the changes from DiffObjects, which no longer holds for a contour call that leaves Common out, so it gains a sentence about the limit. The remark that the record count is the sum over all blocks has to speak of the chosen ones. The note on OZU and OZK should say that either can be requested without the other, because that separation is now something a caller can use.

Tests should pin the default first: a pair differing in every field gives the same sequence with no selection as with All, including Note, Reference, Key and both ids. Then each single flag on that pair should give only its own records, and joining the six single results in block order should equal the full result. A combination such as OZU with OZK, an empty selection, and one null contour with only IdKonturu requested cover the rest.

@@ -3,7 +3,8 @@
  * ReferenceRecord. Each method is a lazy iterator. It first passes on the changes from
  * DiffObjects, then runs CompareValues over the type's own fields in a fixed order. Each record
  * carries both local ids, a per-type label in Description, and the two compared objects in Payload
- * and Tag.
+ * and Tag. The contour comparison can be limited to chosen parts, DiffObjects included; the
+ * order of the parts that remain is the same.
  */
 using GMLLib2.EGiB;
 using GMLLib2.GML;
@@ -14,11 +15,27 @@
     public static partial class RelationQueries {
 
         /// <summary>
+        /// Parts of a classification contour comparison. Common stands for the changes reported by
+        /// DiffObjects; every other single part is named after the contour property it compares.
+        /// </summary>
+        [System.Flags]
+        public enum ContourParts {
+            Common = 1,
+            Geometria = 2,
+            IdKonturu = 4,
+            OZU = 8,
+            OZK = 16,
+            LokalizacjaKonturu = 32,
+            All = Common | Geometria | IdKonturu | OZU | OZK | LokalizacjaKonturu,
+        }
+
+        /// <summary>
         /// Nothing runs until the result is enumerated, so exceptions from DiffObjects or
         /// CompareValues surface during enumeration. The null-conditional accesses mean this method
-        /// does not dereference a null first or second.
+        /// does not dereference a null first or second. Only the requested parts are compared; a
+        /// part that is left out costs nothing and yields no records.
         /// </summary>
-        public static IEnumerable<ReferenceRecord> DiffClassificationContours(this EGB_KonturKlasyfikacyjny first, EGB_KonturKlasyfikacyjny second) {
+        public static IEnumerable<ReferenceRecord> DiffClassificationContours(this EGB_KonturKlasyfikacyjny first, EGB_KonturKlasyfikacyjny second, ContourParts parts = ContourParts.All) {
             // These three values are computed once and shared by every record. Name holds first's
             // local id and ShortName holds second's, so either can be null when its object or
             // IdIIP is null.
@@ -27,30 +44,36 @@
 
             // Changes from DiffObjects already carry their own Note, which is copied through; the
             // field comparisons below replace it with a fixed field label.
-            foreach (var change in DiffObjects(first, second))
-                yield return new ReferenceRecord() { Name = firstId, ShortName = secondId, Description = label, Note = change.Note, Reference = change.Reference, Key = change.Key, Payload = first, Tag = second, };
+            if ((parts & ContourParts.Common) != 0)
+                foreach (var change in DiffObjects(first, second))
+                    yield return new ReferenceRecord() { Name = firstId, ShortName = secondId, Description = label, Note = change.Note, Reference = change.Reference, Key = change.Key, Payload = first, Tag = second, };
 
             // Each change that CompareValues yields becomes one record, so the total record count
-            // is the sum of changes across all blocks. Geometry goes through the same comparison
+            // is the sum of changes across chosen blocks. Geometry goes through the same comparison
             // as the scalar fields.
-            foreach (var change in CompareValues(first?.Geometria, second?.Geometria))
-                yield return new ReferenceRecord() { Name = firstId, ShortName = secondId, Description = label, Note = App.Strings.StringDecoder.Text68(), Reference = change.Reference, Key = change.Key, Payload = first, Tag = second, };
+            if ((parts & ContourParts.Geometria) != 0)
+                foreach (var change in CompareValues(first?.Geometria, second?.Geometria))
+                    yield return new ReferenceRecord() { Name = firstId, ShortName = secondId, Description = label, Note = App.Strings.StringDecoder.Text68(), Reference = change.Reference, Key = change.Key, Payload = first, Tag = second, };
 
-            foreach (var change in CompareValues(first?.IdKonturu, second?.IdKonturu))
-                yield return new ReferenceRecord() { Name = firstId, ShortName = secondId, Description = label, Note = App.Strings.StringDecoder.Text88(), Reference = change.Reference, Key = change.Key, Payload = first, Tag = second, };
+            if ((parts & ContourParts.IdKonturu) != 0)
+                foreach (var change in CompareValues(first?.IdKonturu, second?.IdKonturu))
+                    yield return new ReferenceRecord() { Name = firstId, ShortName = secondId, Description = label, Note = App.Strings.StringDecoder.Text88(), Reference = change.Reference, Key = change.Key, Payload = first, Tag = second, };
 
             // OZU and OZK are compared separately, so a difference in both yields two records with
-            // different Notes.
-            foreach (var change in CompareValues(first?.OZU, second?.OZU))
-                yield return new ReferenceRecord() { Name = firstId, ShortName = secondId, Description = label, Note = App.Strings.StringDecoder.Text32(), Reference = change.Reference, Key = change.Key, Payload = first, Tag = second, };
+            // different Notes, and either can be requested without the other.
+            if ((parts & ContourParts.OZU) != 0)
+                foreach (var change in CompareValues(first?.OZU, second?.OZU))
+                    yield return new ReferenceRecord() { Name = firstId, ShortName = secondId, Description = label, Note = App.Strings.StringDecoder.Text32(), Reference = change.Reference, Key = change.Key, Payload = first, Tag = second, };
 
-            foreach (var change in CompareValues(first?.OZK, second?.OZK))
-                yield return new ReferenceRecord() { Name = firstId, ShortName = secondId, Description = label, Note = App.Strings.StringDecoder.Text33(), Reference = change.Reference, Key = change.Key, Payload = first, Tag = second, };
+            if ((parts & ContourParts.OZK) != 0)
+                foreach (var change in CompareValues(first?.OZK, second?.OZK))
+                    yield return new ReferenceRecord() { Name = firstId, ShortName = secondId, Description = label, Note = App.Strings.StringDecoder.Text33(), Reference = change.Reference, Key = change.Key, Payload = first, Tag = second, };
 
             // Last block, so location differences always appear after every other field difference
             // for the same pair.
-            foreach (var change in CompareValues(first?.LokalizacjaKonturu, second?.LokalizacjaKonturu))
-                yield return new ReferenceRecord() { Name = firstId, ShortName = secondId, Description = label, Note = App.Strings.StringDecoder.Text89(), Reference = change.Reference, Key = change.Key, Payload = first, Tag = second, };
+            if ((parts & ContourParts.LokalizacjaKonturu) != 0)
+                foreach (var change in CompareValues(first?.LokalizacjaKonturu, second?.LokalizacjaKonturu))
+                    yield return new ReferenceRecord() { Name = firstId, ShortName = secondId, Description = label, Note = App.Strings.StringDecoder.Text89(), Reference = change.Reference, Key = change.Key, Payload = first, Tag = second, };
 
         }
 
